While a turret sits in the closed part of its cycle, it tells its front and back animators to play the closed animations again on every fixed step, although nothing has changed since the previous one. It also fetches the level manager twice per step just to check for a time freeze. In scenes with many turrets this is constant wasted work. The closed animations should start once when the turret closes and then be left alone, and the freeze check should cost less. Firing, freezing, and recovery after a turret is switched on or re-enabled should stay as they are.

The expensive part of the fixed step is the branch that runs while the timer is above 0.4. It checks both animators, calls Play on each with a string state name, clears _turretOpened and returns. Nothing there remembers that the closed animations have already been requested, so the same two requests go out again on the next step. The shoot branch does not have this problem, because _turretOpened guards it.

The freeze check is smaller but runs more often, since it comes before any of the timer logic. It reads Singleton<BGLevelManager>.Instance once for the null test and again for IsTimeFreezeActivated. A singleton getter probably does its own null test and may search when nothing is set, so two reads per step per turret are worth reducing to one. Holding the result in a local keeps the meaning: a missing manager still means freezing is not checked, and the flag itself is still read fresh on each step.

For the animations I want a second flag, _turretClosed, that mirrors the existing one. It means the closed animations were the last thing this turret asked for. The closed branch plays them only when the flag is false, then sets it, and the shoot branch clears it at the same moment it sets _turretOpened. I considered reusing _turretOpened alone, but it starts out false, so a turret whose first window is the closed one would never receive its first closed request. Replacing the state names with hashes would make each call cheaper yet leave all the redundant ones in place.

Take a timer at 1.0, a step of 0.02 and both animators present. Today every step down to 0.4 issues two Play calls, so roughly thirty steps produce about sixty calls, all asking for the same two states. With the flag, if the closed animations were already requested earlier in the window, those steps issue none. If 1.0 is the first closed step, there are two calls in total. At 0.38 the shoot branch runs as before, playing its two states once, and it also clears _turretClosed so that the next closed window starts afresh.

Moving the _turretOpened reset inside the guard is safe, because the only place that sets _turretOpened to true also sets _turretClosed to false. Whenever there is an open state to reset, the guard lets the branch through. If a very long step jumped over the shoot window, the flag would stay true, which is still correct: the animators were never told to leave the closed state.

The constant replay does have one useful side effect, which is that it repairs the animators if something else moves them. Two such moments belong to this class. When an object is deactivated, its animator normally falls back to its default state, so OnDisable clears the flag and the closed animations are requested again after re-enabling. While a scripted turret is off, a cutscene may have posed its parts, so TurnOn clears it as well. The base class probably has no OnDisable of its own, but that should be checked, since a new one here would hide it.

What is no longer repaired is a front or back part that is toggled or animated on its own in the middle of a closed window; it waits until the next one. The shoot animations already behave that way within their window. The animator controllers should also be checked for a closed state that exits by itself, because it would no longer be pulled back. If repeated Play calls do restart a clip, a longer closed clip will now run through instead of being held at its start, which is the behaviour I want.

A test should drive the timer through a full cycle and pin one closed request per animator in the closed window, one shoot request after it, and a fresh closed request in the following cycle. It should also disable and re-enable the turret inside the closed window, and call TurnOn there, expecting exactly one new closed request each time. A final case should confirm that the timer stands still while IsTimeFreezeActivated is true and runs normally when there is no level manager.

@@ -30,6 +30,8 @@
         protected Animator _animatorFront;
         protected Animator _animatorBack;
         protected bool _turretOpened;
+        // True while the closed animations are the last ones this turret asked for.
+        protected bool _turretClosed;
         protected bool _wasScriptActivated;
         protected override void Start()
         {
@@ -55,7 +57,9 @@
                 return;
             }
             // The level manager may be missing, in which case freezing is simply not checked.
-            if ((Singleton<BGLevelManager>.Instance != null) && Singleton<BGLevelManager>.Instance.IsTimeFreezeActivated)
+            // It is fetched once, as this check runs on every fixed step of every active turret.
+            BGLevelManager levelManager = Singleton<BGLevelManager>.Instance;
+            if ((levelManager != null) && levelManager.IsTimeFreezeActivated)
             {
                 return;
             }
@@ -70,16 +74,21 @@
 
             if (_nextShotInSeconds > 0.4f)
             {
-                if (_animatorFront)
+                // _turretClosed makes the closed animations start once per closed window, so the
+                // remaining steps of the window leave the animators alone.
+                if (!_turretClosed)
                 {
-                    // These are replayed on every fixed step of the closed window.
-                    _animatorFront.Play("TurretPointClosed");
+                    if (_animatorFront)
+                    {
+                        _animatorFront.Play("TurretPointClosed");
+                    }
+                    if (_animatorBack)
+                    {
+                        _animatorBack.Play("TurretPointBackClosed");
+                    }
+                    _turretClosed = true;
+                    _turretOpened = false;
                 }
-                if (_animatorBack)
-                {
-                    _animatorBack.Play("TurretPointBackClosed");
-                }
-                _turretOpened = false;
                 return;
             }
 
@@ -98,6 +107,7 @@
                         _animatorBack.Play("TurretPointBackShoot");
                     }
                     _turretOpened = true;
+                    _turretClosed = false;
                 }
                 return;
             }
@@ -112,9 +122,17 @@
                 Effects();
             }
         }
+        protected virtual void OnDisable()
+        {
+            // Animators lose their state when deactivated, so the closed animations must be
+            // requested again once the turret is back.
+            _turretClosed = false;
+        }
         public void TurnOn()
         {
             _wasScriptActivated = true;
+            // The parts may have been animated by something else while the turret was off.
+            _turretClosed = false;
         }
         public void TurnOff()
         {
